Switching faction does not respect how crowded the factions are. When the player's present faction has the fewest members, the window suggests one of the others at random, so it can highlight the fullest one. In addition, Btn3 asks for confirmation and sends the switch even when the selected faction is overfull, a case that Choose11 refuses.

The suggestion should always be the least crowded faction the player is not already in, and both buttons should refuse the same choices. Suggestions for players without a faction must stay as they are.

InitData picks the suggestion in two stages. It first copies the scores of list[0] to list[3] into countkome1 to countkome4 and sets mCamp to the campId with the smallest score, with ties going to the earlier position. Only afterwards does it compare mCamp with info.campID. If they match and mCamp is not 0, it throws the ranking away and draws ids with NGUITools.RandomRange(1, 4) until one differs from the present faction.

The cause of the first fault is that order. The present faction takes part in the ranking although it can never be a valid suggestion, and when it wins, the loop keeps no information about the runner-up. The random draw guarantees only that the id is different. It says nothing about how many members that faction has, which is the whole point of the suggestion.

Take four entries with ids 1 to 4 in that order and scores 20, 150, 40 and 90, and a player whose campID is 1. Today the first test succeeds because 20 is the smallest score, so mCamp becomes 1, which equals info.campID. The loop then draws another id, and faction 2 with 150 members is a possible result. mChooseCampSign takes that value, and the Case frame is moved onto that card.

Under the new lines, GetLeastCrowdedCamp skips the entry whose campId is 1 before it compares anything. The first candidate is the entry with 150, the entry with 40 replaces it, and the entry with 90 does not. The method returns 3 every time, so the suggestion is both legal and the emptiest of the remaining factions.

I considered keeping the chain of comparisons and replacing only the random loop with a second ranking over the other three entries. That would leave two rankings of the same scores that have to agree on tie handling. Filtering the present faction out inside a single loop is shorter, and it removes a retry loop whose exit depends on the draw.

The results for everyone else have to stay put. A campID of 0 means that no faction is excluded, so I test info.campID != 0 explicitly before skipping an entry. With scores 5, 3, 3 and 9 and a campID of 0, the old chain fails its first test and passes the second, giving list[1].campId. The new loop also stops at index 1, because the comparison is a strict less-than and the equal score at index 2 does not replace it.

The same holds for a player whose faction is not the smallest. Removing an entry that did not win cannot change the winner, and the order among ties is unchanged. The one tie that does behave differently is between the present faction at an earlier position and another faction with the same score: today this falls into the random draw, and now it yields the other faction.

I keep the loop bound at four instead of using list.Count. The existing lines read list[0] to list[3] by position, so a shorter list already throws there, and a longer one has its extra entries ignored. Silently accepting other lengths would be a separate decision. I also keep the cast of score to int, so the comparison works on the same values as before.

The method tracks the index of the best entry, starting at -1, instead of a faction id with 0 as a marker. That way no faction id is given a special meaning while ranking. The index stays at -1 only if all four entries belong to the present faction, which cannot happen as long as the entries carry distinct ids, and that is probably what the server sends.

The second fault is in the Btn3 branch of DealClickUIButton. It refuses the present faction and otherwise goes straight to OpenSecondaryConfirmation with sendjoin as the callback. Its own comment says that it repeats the switch-mode checks of Choose11 except for the overfull test. So the same choice can be refused by one button and sent by the other.

With the scores above and camp table entry 235 at 30000, the total is 300 and the share is 90. Faction 2 has 150 members, which is more than 10 and more than 90, so Choose11 treats it as overfull. If the player selects card 2 and uses Btn3 instead, today the confirmation opens, and accepting it sends the switch. Faction 4 with 90 members is exactly on the limit and is allowed, because the comparison is strict.

Copying the overfull loop into the Btn3 branch would fix this, but it would also recreate the situation that let the two buttons drift apart. Instead, Btn3 enters the Choose11 branch, and the separate Btn3 branch goes away. The inner condition accepts Btn3 by name, so that button always takes the switch path, while Choose11 still relies on Btn3 sitting at exactly (1000, 0, 0). The name test comes first, so a Btn3 click can never fall through to the join dialogs, whatever its position. The shared path should keep the 1002 refusal for the present faction and the CampChooseUI00000016 confirmation, which the old comment implies, but this is worth checking by clicking both buttons.

For callers nothing moves in the interface. InitData and GotoCampMain keep their signatures, and mCamp and mChooseCampSign remain public fields filled at the same point. A camp test already expects a suggestion of 1 followed by a selection of 2; that player probably has no faction yet, so nothing is excluded and the expected suggestion stands. The comments that describe the suggestion and the overfull rule need to match the new behaviour, so I update them as well.

Tests should pin down the suggestion with the present faction smallest, for instance the 20, 150, 40, 90 case giving 3 on repeated InitData calls, since a single call could pass by luck under the random draw. A tie between the present faction and another one deserves a case, as does a campID of 0 with scores 5, 3, 3 and 9. For the buttons, one test should click Btn3 with an overfull faction selected and check that no confirmation opens, and another should check that a faction exactly at the share still gets one.

@@ -3,7 +3,8 @@
  * joining, and switching away from the player's current faction. Start routes every collider's
  * click to DealClickUIButton, sets up the buttons for the active mode and hides the tip panels.
  * InitData then reads member counts from CampProxy.CampRolesNumData, finds the card sprites,
- * suggests the least crowded faction and highlights it. Clicks change mCamp, which ShowChooseGift
+ * suggests the least crowded faction other than the player's own and highlights it. Clicks change
+ * mCamp, which ShowChooseGift
  * and ChooseCampRiften render. Confirmed joins go to CampProxy.SendCampJoin. The click checks
  * depend on list, mCamp and mChooseCampSign as InitData leaves them.
  */
@@ -282,50 +283,9 @@
             }
         }
 
-        int countkome1 = 0;
-        int countkome2 = 0;
-        int countkome3 = 0;
-        int countkome4 = 0;
-
-        // The suggestion reads the first four list entries by position, so list must hold at least
-        // four entries.
-        countkome1 = (int)list[0].score;
-        countkome2 = (int)list[1].score;
-        countkome3 = (int)list[2].score;
-        countkome4 = (int)list[3].score;
-        // Picks the entry with the smallest score, and ties go to the earlier position. Example:
-        // scores 5, 3, 3, 9 fail the first test (5 > 3) and pass the second, so mCamp becomes
-        // list[1].campId.
-        if (countkome1 <= countkome2 && countkome1 <= countkome3 && countkome1 <= countkome4)
-        {
-            mCamp = list[0].campId;
-        }
-        else if (countkome2 <= countkome1 && countkome2 <= countkome3 && countkome2 <= countkome4)
-        {
-            mCamp = list[1].campId;
-        }
-        else if (countkome3 <= countkome1 && countkome3 <= countkome2 && countkome3 <= countkome4)
-        {
-            mCamp = list[2].campId;
-        }
-        else if (countkome4 <= countkome1 && countkome4 <= countkome2 && countkome4 <= countkome3)
-        {
-            mCamp = list[3].campId;
-        }
-
-        // If the suggestion is the player's present faction, a random id is drawn repeatedly until
-        // it differs; a campID of 0 skips this step.
-        if (mCamp == info.campID && mCamp != 0)
-        {
-            for (int i = 0; i >= 0; i++)
-            {
-                mCamp = NGUITools.RandomRange(1, 4);
-                if (mCamp != info.campID)
-                {
-                    break;
-                }
-            }
-        }
+        // The player's present faction is left out of the ranking, so the suggestion is always the
+        // least crowded faction the player can actually move to.
+        mCamp = GetLeastCrowdedCamp();
 
         mChooseCampSign = mCamp;
         // The Case frame is moved onto the suggested card's position.
@@ -371,6 +331,33 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Finds the faction to suggest: the one with the smallest score, leaving out the player's
+    /// present faction. A campID of 0 leaves nothing out, and ties go to the earlier position.
+    /// Example: scores 5, 3, 3, 9 give list[1].campId, or list[2].campId when the player is
+    /// already in the faction of list[1].
+    /// </summary>
+    int GetLeastCrowdedCamp()
+    {
+        int best = -1;
+        // Reads the first four list entries by position, so list must hold at least four entries.
+        for (int i = 0; i < 4; i++)
+        {
+            if (info.campID != 0 && list[i].campId == info.campID)
+            {
+                continue;
+            }
+
+            if (best < 0 || (int)list[i].score < (int)list[best].score)
+            {
+                best = i;
+            }
+        }
+
+        return list[best].campId;
     }
 
 
@@ -536,10 +523,12 @@
             mCase.transform.localPosition = clickBtn.transform.parent.localPosition;
             ShowChooseGift();
         }
-        else if (clickBtn.name.Equals("Choose11"))
-        {
-            // Btn3 at exactly (1000, 0, 0) marks switch mode, as set in Start.
-            if (this.gameObject.GetComponentByLocalPath<Transform>("Btn3").localPosition == new Vector3(1000, 0, 0))
+        else if (clickBtn.name.Equals("Choose11") || clickBtn.name.Equals("Btn3"))
+        {
+            // Btn3 always asks for a switch. For Choose11, Btn3 at exactly (1000, 0, 0) marks
+            // switch mode, as set in Start. Both buttons pass through the same checks.
+            if (clickBtn.name.Equals("Btn3")
+                || this.gameObject.GetComponentByLocalPath<Transform>("Btn3").localPosition == new Vector3(1000, 0, 0))
             {
                 // Picking the present faction only plays a sound and shows a localized message.
                 if (mCamp == info.campID)
@@ -557,7 +546,8 @@
                     // A faction counts as overfull when it has more than 10 members and more than
                     // a share of the total equal to camp table entry 235 divided by 100000.
                     // Example: with that entry at 30000 and 200 members overall, a faction of 61
-                    // (> 60) is refused and one of 60 is allowed.
+                    // (> 60) is refused and one of 60 is allowed, whether Choose11 or Btn3 was
+                    // clicked.
                     if (list[i].campId == mCamp && list[i].score > 10 && (float)list[i].score > (float)maxnpc * (float.Parse(DBStore.instance.getCampBase(235).Value) / 100000f))
                     {
                         Debug.LogWarning("当前人数：" + list[i].score + "总人数：" + maxnpc + "系数：" + float.Parse(DBStore.instance.getCampBase(235).Value) / 100000f);
@@ -719,19 +709,6 @@
             sendjoin1();
 
         }
-        else if (clickBtn.name.Equals("Btn3"))
-        {
-            // Btn3 repeats the switch-mode checks of Choose11 except the overfull test: the
-            // present faction is refused, otherwise a confirmation calls sendjoin.
-            if (mCamp == info.campID)
-            {
-                Game.GetAudioManager().PlayUIAudio(1002);
-                Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("CampChooseUI00000017"));
-                return;
-            }
-            Game.GetAudioManager().PlayUIAudio(1001);
-            ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("CampChooseUI00000016"), sendjoin);
-        }
 
 
     }
